POST api/v1/users/init is all or nothing: each call loads the user's settings, the product versions and the access control data. A client that only needs one of these again, for instance settings, has to pay for all three.

Let the caller choose through an optional `parts` query value, a comma-separated list of `settings`, `versions` and `access-control`, ignoring case and surrounding spaces. Only the named parts should be loaded. Without a value, everything is loaded as today. An unrecognised name should give a 400 that lists the accepted names, with nothing loaded.

InitializeUser takes no arguments and always runs three steps in a row: GetUserSettings for the current user, GetProductVersions for the service type, and LoadAndCacheAccessControl for the same user. Each one is there for what it leaves behind, since none of the results is kept. There is no way for a client to say that it wants only one of them, so a client that needs settings again also pays for a version load and an access control load it has no use for. How costly each step is depends on the services behind it, but the documentation speaks of pre-loading from the database, so the cost is probably not trivial.

The smallest surface that solves this is an optional value on the existing action. Separate actions per step would also work, but each would have to read the user id again, repeat its own preload call with the same arguments, and build the same response. That would put the two true flags passed to GetUserSettings in two places, free to drift apart. With one action, every preload call still exists exactly once, wrapped in a condition. The route template stays "init", and a string parameter with a default of null is bound from the query string, so existing requests reach the same action and a plain InitializeUser() call in C# still compiles.

I take a comma-separated string rather than a flags enum. As far as I know the framework's binding, a bad enum value is recorded in the model state and the action still runs with the default, which here would mean quietly loading everything. Parsing the string myself makes the rejection explicit and lets the external name be access-control, with a hyphen. The three names live in constants next to an array of all of them, so the default selection, the validation and the error text share one source.

Some values make the behaviour concrete. With no parts value, the three calls run today, and they still run in the same order, because the selection falls back to AllParts. With parts=Settings,versions, today's action ignores the value and makes all three calls; the new one lowercases and splits it into settings and versions, makes those two calls and skips LoadAndCacheAccessControl. With parts=setting, today's action again loads everything; the new one answers 400 with "Unknown part 'setting'. Expected one or more of: settings, versions, access-control."

The edges follow from the parsing. An empty or blank value counts as no selection, so it loads everything. A trailing comma, as in "settings,", yields an empty name, and I let that be rejected like any other unknown name rather than guess what was meant. Validation happens before the first preload, so a typo in the second name cannot leave the first part loaded and the request failed. Repeating a name does no harm, since each step is checked once, and the order in the request has no influence on the order of loading.

Leaving out access-control means its data is not cached by that call. That is no new situation for the rest of the service, because a client can already go without calling this action at all, but I still want to check that later permission checks cope with a missing cache entry. The user id keeps coming from the authenticated context; the new value only chooses among the steps. The 400 description in the documentation covers only unexpected exceptions, so it has to mention the unknown name as well.

Tests with mocked dependencies should pin down that a call without a value makes all three preload calls, that each single name triggers only its own call, that mixed case and spaces are accepted, and that an unknown name next to a valid one returns a bad request with none of the three called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.Users;
 using AppService.Core.Repositories.Users.Settings;
@@ -19,6 +20,12 @@
         private readonly ISecurityService _securityService;
         private readonly ICurrentUserContext _currentUserContext;
 
+        // Names that a client can pass to choose what InitializeUser preloads.
+        private const string SettingsPart = "settings";
+        private const string VersionsPart = "versions";
+        private const string AccessControlPart = "access-control";
+        private static readonly string[] AllParts = { SettingsPart, VersionsPart, AccessControlPart };
+
         public UserController(ISettingRepository settingRepository,
                               IVersionService versionService,
                               ISecurityService securityService,
@@ -34,25 +41,48 @@
         /// Performs a series of actions that are useful to bootstrap the user's environment. 
         /// This includes, but is not limited to, pre-loading data from the database for all expected Get requests.
         /// </summary>
+        /// <param name="parts">Optional comma-separated list of the parts to preload: settings, versions, access-control. 
+        /// Everything is preloaded when it is omitted.</param>
         /// <returns>A copy of the user's information that was handled.</returns>
         /// <response code="200">Action successfully performed</response>
-        /// <response code="400">Unexpected exception occurred</response>
+        /// <response code="400">Unknown part requested, or unexpected exception occurred</response>
         [Route("init")]
         [HttpPost]
-        public IHttpActionResult InitializeUser()
+        public IHttpActionResult InitializeUser(string parts = null)
         {
             // The user id always comes from the authenticated context, never from the request, so
             // a client can only initialise itself.
             var uid = _currentUserContext.CurrentUser.UserId;
 
+            var requested = string.IsNullOrWhiteSpace(parts)
+                ? AllParts
+                : parts.ToLowerInvariant().Split(',').Select(p => p.Trim()).ToArray();
+
+            // Unknown names are rejected before anything is loaded, so a typo has no partial effect.
+            var unknown = requested.FirstOrDefault(p => !AllParts.Contains(p));
+            if (unknown != null)
+            {
+                return BadRequest(string.Format("Unknown part '{0}'. Expected one or more of: {1}.",
+                                                unknown, string.Join(", ", AllParts)));
+            }
+
             // Preload data that can be used as variables for all other WebAPI calls.
-            _settingRepository.GetUserSettings(uid, true, true);
+            if (requested.Contains(SettingsPart))
+            {
+                _settingRepository.GetUserSettings(uid, true, true);
+            }
             // This call loads the product versions for the service type; its return value is
             // discarded, so only its side effects matter.
-            _versionService.GetProductVersions(typeof(DralanoWebApiService));
+            if (requested.Contains(VersionsPart))
+            {
+                _versionService.GetProductVersions(typeof(DralanoWebApiService));
+            }
             // Access control is cached here so that later permission checks for this user can use
             // it.
-            _securityService.LoadAndCacheAccessControl(uid);
+            if (requested.Contains(AccessControlPart))
+            {
+                _securityService.LoadAndCacheAccessControl(uid);
+            }
 
             // Only the user id is echoed back; the preloaded data is not part of the response.
             var dto = new InitializedUserDto()
